A monthly journey working can only be sent today if it carries all 32 shift values. A month has 28 to 31 days, so a working that holds only the shifts it needs fails while its data is being built, and callers must pad the list first. Let the caller say, when creating the message, how many leading shifts to send, from 28 to 32. Slots beyond that number should go out as zero, and the frame must stay 67 bytes. Any other number should be refused immediately. Callers that give no number must get exactly today's frame.

The frame has a fixed layout: each shift k occupies bytes 3+2k and 4+2k, so the last one, Turno[31], ends at byte 66 of a 67-byte message. The tail of GetData reads Turno[28], Turno[29], Turno[30] and Turno[31] unconditionally, each with its own copy. That makes 32 entries a hard requirement on the business object, and the comment above the first shift says as much. Nothing in the constructor lets a caller relax it, because it takes only the working.

The calendar does not ask for that many. Every month has at least 28 days and none has more than 31, so a working built for one month may naturally hold fewer values than the frame has slots. With such a working, the read of the first missing index probably throws an index error, as an array or a list would. The caller then has to invent padding values just to satisfy the serializer, although the data array already starts out zeroed and a slot that is never written is zero by itself.

So I want a second constructor that takes the working and a shift count, stores the count, and lets GetData stop after that many shifts. The existing one-argument constructor stays with its signature and delegates with 32. That keeps the old behaviour in one path: with a count of 32 the tail visits indices 28, 29, 30 and 31, in that order, with the same destinations as now.

I considered reading the length of Turno and stopping there without asking anyone. That would need no new parameter, but it would quietly turn a working that is short by mistake into a valid-looking frame with zero shifts, where today it fails. It would also rest on how Turno exposes its size, which these lines do not tell me, since they only index it. An explicit count keeps that decision with the caller and uses only the indexing that is already there.

The lower limit of 28 follows from the same calendar argument, and it keeps the work in the right place. Only the last four slots can be absent, so only those four copies need to depend on the count, and they collapse into one short loop. The shifts before index 28 are always required and can keep their present form. Accepting any count down to zero would mean reworking the whole sequence for a case that no month produces. The upper limit of 32 is the number of slots in the frame; anything greater would aim the copy past the end of data.

The destination in the loop has to reproduce the constants it replaces. Those are 61, 63, 65 and 67 minus tmp.Length for indices 28 to 31, which is 5 + 2 * i minus tmp.Length. For i = 28 that gives 61, and for i = 31 it gives 67, so the last byte of the frame is still the last byte written when all the shifts are sent. The byte reversal before each copy stays as it is.

Take a working with 30 entries, where Turno[28] is 12. Today the copy for Turno[28] runs, and assuming Util.Int64ToBCD returns a single byte for 12, it lands at index 60 with index 59 left zero. Turno[29] follows, and then the read of Turno[30] fails, so no frame comes out. With a count of 30 the loop handles indices 28 and 29 the same way, stops, and returns 67 bytes with bytes 63 to 66 zero. A count of 28 on a shorter working leaves bytes 59 to 66 zero.

A count outside the range should fail in the constructor, where the mistake is made. I use ArgumentOutOfRangeException with the parameter name and both limits in the message; System is already imported. LenghtMessage stays 67 whatever the count, because the receiving side presumably expects the fixed length. Whether the device reads a zero slot as "no shift" still has to be checked against its protocol, but zero is already what an unwritten byte holds.

Some comments would become wrong if I left them. The one saying Turno needs at least 32 entries must speak of the requested count, the summary on GetData should say that trailing slots may be entirely zero, and the header should mention the choice. An oversized BCD value can still spill into the field before it, exactly as now; that is a separate matter, and I leave it alone.

Tests should pin three things. The one-argument constructor and an explicit 32 must give identical bytes for the same working. Counts of 28 to 31, on workings holding exactly that many entries, must return 67 bytes with the expected values up to the last requested slot and zeros after it; a working with nonzero extra entries should give those zeros too, which proves the extras are ignored. Finally, 27 and 33 must throw at construction, before GetData is ever called.

@@ -3,18 +3,40 @@
  * type in byte 2, then 32 shift values in two-byte slots from byte 3 to byte 66. Each number goes
  * through Util.Int64ToBCD, and its bytes are reversed. The result is then right-aligned by copying
  * it so that it ends at the last byte of its slot. The constructor stores the journey and the
- * frame length that GetSize and GetData both read.
+ * frame length that GetSize and GetData both read. A caller may also ask for only the first 28 to
+ * 31 shifts, as many as the month has days; the slots after them stay zero and the frame keeps
+ * its 67 bytes.
  */
 using org.pelravio.brividex.watchComm.api;
 using System;
 
 namespace org.pelravio.brividex.watchComm.impl {
     internal class MonthlyJourneyWorking : AbstractJourneyWorking {
+        // The shortest month has 28 days, so the first 28 shifts are always sent.
+        private const int MinShifts = 28;
+        // Number of two-byte shift slots in the frame.
+        private const int MaxShifts = 32;
+
+        // How many leading entries of Turno are written; the slots after them stay zero.
+        private readonly int shiftCount;
+
         /// <summary>
         /// Work must actually be a business.MonthlyJourneyWorking, because GetData casts the stored
         /// working to that type; a wrong type fails with an invalid cast there, not here.
+        /// All 32 shifts are sent.
         /// </summary>
-        public MonthlyJourneyWorking(business.JourneyWorking Work) {
+        public MonthlyJourneyWorking(business.JourneyWorking Work) : this(Work, MaxShifts) {
+        }
+        /// <summary>
+        /// Sends only the first ShiftCount shifts, from 28 to 32. Turno may then hold just that
+        /// many entries, and any further ones are ignored. The same type rule applies to Work.
+        /// </summary>
+        public MonthlyJourneyWorking(business.JourneyWorking Work, int ShiftCount) {
+            if (ShiftCount < MinShifts || ShiftCount > MaxShifts) {
+                throw new ArgumentOutOfRangeException("ShiftCount",
+                    "ShiftCount must be between " + MinShifts + " and " + MaxShifts + ".");
+            }
+            shiftCount = ShiftCount;
             working = Work;
             // 67 = 2 id bytes + 1 type byte + 32 shifts × 2 bytes.
             LenghtMessage = 67;
@@ -25,7 +47,7 @@
         }
         /// <summary>
         /// Bytes not written by a copy stay zero, so a short BCD value leaves zero padding at the
-        /// start of its slot.
+        /// start of its slot. Slots past the requested number of shifts are zero in both bytes.
         /// </summary>
         public override byte[] GetData() {
             byte[] data = new byte[LenghtMessage];
@@ -41,8 +63,8 @@
             data[2] = System.Convert.ToByte(Working.TypeWorking);
 
             // Shift k is written to bytes 3+2k and 4+2k because its destination ends at 5+2k. So
-            // Turno[0] ends at byte 4 and Turno[31] at byte 66, and Turno needs at least 32
-            // entries.
+            // Turno[0] ends at byte 4 and Turno[31] at byte 66, and Turno needs at least
+            // shiftCount entries.
             tmp = Util.Int64ToBCD(((business.MonthlyJourneyWorking)working).Turno[0]);
             Array.Reverse(tmp);
             // A shift whose BCD took three bytes would start one byte early and overwrite the end
@@ -159,23 +181,14 @@
             Array.Reverse(tmp);
             Array.Copy(tmp, 0, data, 59 - tmp.Length, tmp.Length);
 
-            tmp = Util.Int64ToBCD(((business.MonthlyJourneyWorking)working).Turno[28]);
-            Array.Reverse(tmp);
-            Array.Copy(tmp, 0, data, 61 - tmp.Length, tmp.Length);
-
-            tmp = Util.Int64ToBCD(((business.MonthlyJourneyWorking)working).Turno[29]);
-            Array.Reverse(tmp);
-            Array.Copy(tmp, 0, data, 63 - tmp.Length, tmp.Length);
-
-            tmp = Util.Int64ToBCD(((business.MonthlyJourneyWorking)working).Turno[30]);
-            Array.Reverse(tmp);
-            Array.Copy(tmp, 0, data, 65 - tmp.Length, tmp.Length);
-
-            tmp = Util.Int64ToBCD(((business.MonthlyJourneyWorking)working).Turno[31]);
-            Array.Reverse(tmp);
-            // The last slot, Turno[31], ends exactly at index 66, the final byte of the 67-byte
-            // frame.
-            Array.Copy(tmp, 0, data, 67 - tmp.Length, tmp.Length);
+            // Not every month needs the last four slots, so they are written only up to shiftCount.
+            for (int i = MinShifts; i < shiftCount; i++) {
+                tmp = Util.Int64ToBCD(((business.MonthlyJourneyWorking)working).Turno[i]);
+                Array.Reverse(tmp);
+                // The last slot, Turno[31], ends exactly at index 66, the final byte of the
+                // 67-byte frame.
+                Array.Copy(tmp, 0, data, 5 + 2 * i - tmp.Length, tmp.Length);
+            }
 
 
             // Each call builds a new array, so a caller may change the result without affecting
